The menu tests check only part of the menu's key handling, so real menu bugs can pass unnoticed. Holding Down is never checked for repeating. Space is tested only on Help, and Enter only on the game and about options. Exit is reached only by Up followed by Enter. Nothing confirms that returning to the menu, or choosing an ordinary option, leaves the game running. The tests should cover every confirm key on the options and on exit, the held Down case, and the selection the menu draws before and after a choice.

These tests drive the real game one frame at a time. Press hands a list of held keys to Keyboard through reflection and runs one frame. Highlighted reads column 280 of the back buffer at rows 340, 380, 420 and 460 and returns the single band drawn in the red selection colour. Each test builds a fresh Game1, and the constructor resets the static game state to Menu and draws one frame with no keys held. That last point matters for everything I add: every test starts with the keyboard released and option 0 selected.

The arrow test checks that Up moves once per press, that holding Up for a second frame moves nothing, and that Up wraps from 0 to 3 and Down wraps from 3 to 0. Holding Down is never checked. Each Down in that test comes right after a Press() with no keys, so a menu that moved on every frame Down is held would still pass, because no frame ever keeps Down held. Up and Down are most likely two separate branches in the menu component, so a hold guard on one says nothing about the other. I will continue the test: hold Down for a second frame and expect the highlight to stay on 1, then step with releases to 2 and 3, hold again at 3, and release and press once more to wrap to 0. As an example, a second frame with Down held reads row 340+40*1 = 380 and must still be the band that matches.

The choosing theory has three rows: Enter on option 0 for "Game1", Space on option 1 for "Help", and Enter on option 2 for "about". Each row pairs an option with a single confirm key. If the menu accepted Space only while option 1 was selected, or Enter only away from it, all three rows would still pass. I will add the missing three combinations, Space on 0, Enter on 1 and Space on 2, so that both keys are proven on every ordinary option. The expected state names stay exactly as they are, because those strings come from the enum the rows already rely on.

The theory also never looks at the drawn selection around the choice. It counts Downs and trusts that they selected the option about to be confirmed. I will assert that Highlighted equals downs just before the confirm key is pressed. For downs = 0 that reads the frame the constructor drew. For downs = 2 it reads the frame after the final release, at index 420*800+280, which matches the example the helper's comment already gives. At the end of the theory, once the menu is shown again with Enter and Space held, I will also assert that Highlighted still equals downs. The test already checks SelectedNo right after a Down pressed while away, but that does not show the returning menu drawing the same strip. The state is Menu on that last frame, so the menu is probably drawn and the pixel read is meaningful.

The return step ends by checking that the state is still "Menu". That is not the only way the menu could misfire. A menu that wrongly took the held keys as fresh presses could also end the game if its selection had drifted onto exit, and the state assertion would not show an exit. I will subscribe to Exiting at the start of the theory, exactly as the exit test does, and assert at the end that it never fired. That also pins down that choosing the game, help or about screen does not end the game. Each test owns its own Game1, so the handler cannot leak into another case.

The exit test has the narrowest coverage. It presses Up, then Enter in the very next frame, and checks that Exiting fired. Space never reaches exit, and the long route of three Downs is never taken. It also never checks that exit is highlighted before the confirm key, and never checks that merely highlighting exit leaves the game running. A menu that exited as soon as the selection landed on option 3 would pass today. I will turn it into a theory over the arrow key, the number of presses and the confirm key, with four rows: Up once or Down three times, each followed by Enter or by Space.

In the new exit theory each arrow press is followed by a release, the same pattern the choosing theory already uses. So Up no longer goes straight into Enter. Instead there is a frame with nothing held, which is also the frame Highlighted reads. I will assert that it shows 3, the band at row 460, and that Exiting has not fired. Only then is the confirm key pressed and exited expected to be true. This does not loosen anything. The old sequence was Up and then a fresh Enter, and the new one is Up, a release, and then a fresh Enter, so a correct menu behaves the same way. The method keeps its name, and the comment about Up wrapping to exit stays true, so I extend it to mention the three Downs rather than rewrite it.

I considered adding separate facts for each missing combination. That would repeat the same press-and-assert sequence many times with small differences. The file already handles the confirm key as theory data, so extending the rows and turning the exit fact into a theory keeps one body per behaviour. The helpers stay untouched. Press and Highlighted already support everything needed, and Keys values already appear in InlineData, so nothing new has to be imported.

There are a few edge cases to keep in mind. Highlighted uses Single, so any frame with no matching band or with two matching bands throws instead of giving a wrong answer. That makes the new pixel checks strict. The theory asserts Highlighted before the confirm key and never in the frames right after it, because after the confirm frame the screen belongs to another state and the menu band may not be drawn. The final Highlighted in the choosing theory comes only after the state has been set back to Menu and a frame has run.

Afterwards, the tests pin down several things. A held arrow moves the selection once in either direction. Both confirm keys act on every option, exit included. The drawn selection always matches the option confirmed and survives the trip away and back. Only choosing exit ends the game.

@@ -61,16 +61,37 @@
         Press();
         Press(Keys.Down);
         Assert.Equal(1, Highlighted());
+        // Holding Down must not repeat either, and walking down past the last option wraps to 0.
+        Press(Keys.Down);
+        Assert.Equal(1, Highlighted());
+        Press();
+        Press(Keys.Down);
+        Assert.Equal(2, Highlighted());
+        Press();
+        Press(Keys.Down);
+        Assert.Equal(3, Highlighted());
+        Press(Keys.Down);
+        Assert.Equal(3, Highlighted());
+        Press();
+        Press(Keys.Down);
+        Assert.Equal(0, Highlighted());
     }
 
     [Theory]
     [InlineData(0, Keys.Enter, "Game1")]
     [InlineData(1, Keys.Space, "Help")]
     [InlineData(2, Keys.Enter, "about")]
+    [InlineData(0, Keys.Space, "Game1")]
+    [InlineData(1, Keys.Enter, "Help")]
+    [InlineData(2, Keys.Space, "about")]
     public void ChoosingAnOptionChangesStateAndLeavesTheMenu(int downs, Keys key, string state)
     {
+        bool exited = false;
+        game.Exiting += (s, e) => exited = true;
         // Releasing between presses makes each Down count once.
         for (int i = 0; i < downs; i++) { Press(Keys.Down); Press(); }
+        // The option about to be chosen is the one drawn as selected.
+        Assert.Equal(downs, Highlighted());
         Press(key);
         Assert.Equal(state, GameStateClass.currentGameState.ToString());
         Press();
@@ -82,16 +103,26 @@
         GameStateClass.currentGameState = GameStateClass.GameState.Menu;
         Press(Keys.Enter, Keys.Space);
         Assert.Equal("Menu", GameStateClass.currentGameState.ToString());
+        // The returning menu still draws the chosen option, and no option, exit included, fired.
+        Assert.Equal(downs, Highlighted());
+        Assert.False(exited);
     }
 
-    [Fact]
-    public void ChoosingExitEndsTheGame()
+    [Theory]
+    [InlineData(Keys.Up, 1, Keys.Enter)]
+    [InlineData(Keys.Up, 1, Keys.Space)]
+    [InlineData(Keys.Down, 3, Keys.Enter)]
+    [InlineData(Keys.Down, 3, Keys.Space)]
+    public void ChoosingExitEndsTheGame(Keys arrow, int presses, Keys key)
     {
         bool exited = false;
         game.Exiting += (s, e) => exited = true;
-        // Up from option 0 wraps to option 3, which is exit.
-        Press(Keys.Up);
-        Press(Keys.Enter);
+        // Up from option 0 wraps to option 3, which is exit; three Downs reach it the long way.
+        for (int i = 0; i < presses; i++) { Press(arrow); Press(); }
+        Assert.Equal(3, Highlighted());
+        // Only highlighting exit must not end the game; choosing it must.
+        Assert.False(exited);
+        Press(key);
         Assert.True(exited);
     }
 }
